When a pivot cache's worksheet source sits in another workbook, the file says so with a relationship id on the source element. We drop that id on import, so such a source looks exactly like one in the workbook being loaded, and its sheet name can be matched to an unrelated local sheet. Please keep the id, and let code holding a cache source tell whether its data is in another workbook, which sheet name may be looked up locally, and whether the source is given by name or by range. Sources without the id should import as they do today.

The header comment states the present rule plainly: the worksheet source takes the name, ref and sheet attributes and ignores any others. One of those others matters. In the spreadsheet format a worksheet source may carry a relationship id, which says that the data lives in a different workbook reached through that relationship. Import goes past it without a trace, so the one fact that separates a foreign source from a local one is lost at load time.

The loss is worse than a missing detail, because what remains is misleading. Take an element with r:id="rId1", ref="A1:D20" and sheet="Data". Under the present lines _sheetName becomes "Data", the ref text goes to TryParseA1Reference, and rId1 is dropped. The same element without the id leaves the same state. Code that later looks for a sheet called Data in the loaded workbook may well find one, and it has no means of noticing that it is the wrong sheet.

With the new lines the same element still gives _sheetName "Data" and still parses the ref in the same way, but _relationshipId holds "rId1". From that, IsInOtherWorkbook is true, LocalSheetName is null and Target is ExternalRange. Without the id, IsInOtherWorkbook is false, LocalSheetName is "Data" and Target is Range. The two cases can finally be told apart.

I consider clearing _sheetName when the id is present, which would make the accidental match impossible. I decide against it: the sheet name is real information about the foreign workbook, other code may read the field, and anything that writes the source back would need it. Keeping the raw field and offering LocalSheetName beside it for lookups leaves existing readers with the value they get now and gives new ones a safe choice.

Another option the file suggests is to report such a source as PivotCacheSourceType.External. That would be wrong. The kind mirrors the type of source the cache declares, and a worksheet range in another workbook is still a worksheet source; External probably goes with the _connectionId on the base class. Changing Type would also alter a result that callers may already branch on. So Type stays Worksheet and the location becomes a separate question.

I put that question on the base class as a virtual property that answers false, and the worksheet source overrides it. Code that works with cache sources probably holds them as SpreadsheetPivotCacheSource, and it should be able to ask without a cast. A virtual default rather than an abstract member also means that any other class deriving from the base keeps compiling unchanged. For those kinds false is the honest answer, since the property speaks only of a worksheet source in a different workbook.

Target covers the other half of the request. A worksheet source is addressed either by a name or by a sheet and range, and each can be local or foreign, which makes four cases. For example, name="Sales" alone leaves _sheetName null today, and a consumer has to work out from the fields that it should resolve a name. Now Target says Name, and the same element with an id says ExternalName. If both a name and a ref are present, the name wins; I write that down in the comment, because a consumer must not have to guess the order.

When neither is given, Target says Range. I could add a fifth member for nothing specified, but I have no reliable way to decide it: I know of no test on RangeReference for being unset, and a source may be built in code by assigning _ref directly, in which case a flag set only by Import would be wrong. Deriving everything from _name and _relationshipId on each read keeps the answers right however those fields are filled. The new enum numbers from 1, in line with PivotCacheSourceType, so a default value matches no member.

Recognising the id needs a little more care than the other attributes. The existing matching goes by local name, and id is a very general one. I therefore also require that the attribute's namespace ends in /relationships. Both the transitional and the strict form of the format use a relationship namespace with that ending, so one ordinal comparison covers both, and the prefix the file happens to choose is irrelevant. A plain id attribute without a namespace has an empty NamespaceURI and is still ignored, as now.

An empty id deserves a thought as well. It can lead to no workbook, so IsInOtherWorkbook uses string.IsNullOrEmpty and treats it as absent. The same test is applied to _name for Target. If one instance were imported twice, an old id would survive when the second element lacks one, just as _sheetName already survives in that case. I do not add resetting, since that is a different change in behaviour.

Import does not resolve the id to a workbook path. It receives only an XmlReader, and the relationship target is stored in a separate part of the package, so whoever has access to that part must follow the id. Whatever assigns _worksheet should take the name from LocalSheetName from now on; that code still has to be checked. The comments that say other attributes are ignored and that matching is by local name alone need correcting with this. SpreadsheetPivotCacheField holds an array of PivotGroupLevel from the same group of types, and nothing about that type changes.

Tests should pin the four targets, each with its IsInOtherWorkbook and LocalSheetName values, and check that _sheetName keeps its text in the foreign case. They should also cover the id under an unusual prefix, the id in the strict namespace, a plain id that must be ignored, an empty id, and the id placed both before and after the sheet attribute, because the result must not depend on attribute order.

@@ -2,7 +2,8 @@
  * Describes where a pivot cache's data comes from, along with the group structs its hierarchies
  * use. Each source derives from SpreadsheetPivotCacheSource, which reports its kind through Type
  * and reads its own XML element in Import. The worksheet source takes the name, ref and sheet
- * attributes and ignores any others.
+ * attributes and the relationship id, and ignores any others. A relationship id means that the
+ * data is in another workbook, so the sheet name must not be looked up in the one being loaded.
  */
 using System;
 using System.Xml;
@@ -52,11 +53,33 @@
         Scenario = 4,
     }
 
+    /// <summary>
+    /// What a worksheet source points at. Numbering starts at 1, as in PivotCacheSourceType.
+    /// </summary>
+    internal enum WorksheetPivotCacheSourceTarget : byte
+    {
+        /// <summary>A range in this workbook.</summary>
+        Range = 1,
+        /// <summary>A name in this workbook.</summary>
+        Name = 2,
+        /// <summary>A range in another workbook.</summary>
+        ExternalRange = 3,
+        /// <summary>A name in another workbook.</summary>
+        ExternalName = 4,
+    }
+
     internal abstract class SpreadsheetPivotCacheSource : PivotCacheSourceBase
     {
         internal uint _connectionId;
 
         internal abstract PivotCacheSourceType Type { get; }
+
+        /// <summary>
+        /// True for a worksheet source whose data is in a workbook other than the one that holds
+        /// the cache. Other kinds of source report false.
+        /// </summary>
+        internal virtual bool IsInOtherWorkbook => false;
+
         protected SpreadsheetPivotCacheSource()
         {
         }
@@ -67,18 +90,56 @@
     internal sealed class WorksheetPivotCacheSource : SpreadsheetPivotCacheSource
     {
         internal string _name;
+        /// <summary>
+        /// The sheet name as written in the file. It may belong to another workbook; use
+        /// LocalSheetName to look up a sheet in this one.
+        /// </summary>
         internal string _sheetName;
         /// <summary>
-        /// Not set by Import, which reads only the sheet name.
+        /// Id of the relationship that leads to the other workbook, or null for a local source.
+        /// Import keeps the id only; it does not resolve it.
+        /// </summary>
+        internal string _relationshipId;
+        /// <summary>
+        /// Not set by Import, which reads the sheet name but does not look up the sheet.
         /// </summary>
         internal Worksheet _worksheet;
         internal RangeReference _ref;
 
+        /// <summary>
+        /// Common ending of the transitional and strict relationship namespaces.
+        /// </summary>
+        private const string RelationshipNamespaceSuffix = "/relationships";
+
         internal override PivotCacheSourceType Type => PivotCacheSourceType.Worksheet;
+
+        internal override bool IsInOtherWorkbook => !string.IsNullOrEmpty(_relationshipId);
+
+        /// <summary>
+        /// The sheet name to look up in this workbook, or null when the source names no sheet or
+        /// is in another workbook.
+        /// </summary>
+        internal string LocalSheetName => IsInOtherWorkbook ? null : _sheetName;
+
+        /// <summary>
+        /// A name takes precedence over a range when both are given. A source without a name
+        /// counts as a range.
+        /// </summary>
+        internal WorksheetPivotCacheSourceTarget Target
+        {
+            get
+            {
+                bool isNamed = !string.IsNullOrEmpty(_name);
+                if (IsInOtherWorkbook)
+                    return isNamed ? WorksheetPivotCacheSourceTarget.ExternalName : WorksheetPivotCacheSourceTarget.ExternalRange;
+                return isNamed ? WorksheetPivotCacheSourceTarget.Name : WorksheetPivotCacheSourceTarget.Range;
+            }
+        }
 
         /// <summary>
         /// IsEmptyElement is read first because it reports false once the reader has moved onto an
-        /// attribute. Attribute names are matched by local name.
+        /// attribute. Attribute names are matched by local name; the relationship id is matched by
+        /// its namespace as well, so a plain id attribute is ignored.
         /// </summary>
         protected internal override void Import(XmlReader reader)
         {
@@ -99,6 +160,10 @@
                         case "sheet":
                             _sheetName = reader.Value;
                             break;
+                        case "id":
+                            if (reader.NamespaceURI.EndsWith(RelationshipNamespaceSuffix, StringComparison.Ordinal))
+                                _relationshipId = reader.Value;
+                            break;
                     }
                 } while (reader.MoveToNextAttribute());
             }
